When an employee move is saved, the only check on the employee number is that it isn't blank. Someone can look up one employee and then type a different number, or type a number and never look it up. The save goes ahead with a number that doesn't belong to the name, old department and old duty beside it. Such a save must be refused with a message, with focus returned to the number. A looked-up employee must also replace whatever was typed before. Existing records whose number is untouched must still save as they do now.

The form treats the employee number as one box among others, but it is really the key to a small group of values. Btn_Sh_Click takes the first selected row and writes five columns together: BEMPNO, UserNO, UserName, Bdept and Bduty. BEMPNO and UserNO get the same number, and the other three describe that employee. Together they say who is moving and where that person moves from.

Nothing keeps the group together after that. UserNO is bound to its own column through its Text, so a number typed over the looked-up one reaches the row alone. The check at the top of Btn_Save_Click only asks whether UserNO.Text.Trim() is empty, and any non-empty text passes. The message for the empty case tells the user to enter a number and then press Enter to look it up, so the form expects a lookup, but it never checks that one happened.

Take a lookup that returns number 1005. BEMPNO and UserNO are both 1005, and the name, Bdept and Bduty belong to 1005. The user then types 1008 into the box and saves. Today the comparison is "1008" against an empty string, so the number check passes. The row holds UserNO 1008 beside BEMPNO 1005 and the details of 1005, and that is what goes on to be saved if the date and department are filled in.

The second case is simpler. On a blank record the user types 1008 and never runs the lookup. The same comparison lets it through, and the row has a number with no name, no previous department and no previous duty taken from an employee. For a personnel record that is arguably worse than a failed save, because nothing on the form says anything went wrong.

To tell these cases from a good one, the form has to know which number its details belong to. I keep that in a string field, LookupNO. It is set at the end of DataBinds from the UserNO in row 0, and again whenever a lookup fills the row. For a new record it starts empty, assuming the inserted row carries no number, which the word blank in the header comment suggests. For a retrieved record it starts as the stored number.

I considered comparing UserNO with BEMPNO instead, since a lookup gives both the same value and no extra field would be needed. That holds for rows this lookup has just filled, but I can't be sure it holds for every stored record. An older row might have an empty or different BEMPNO, and a user correcting only the reason would suddenly be unable to save it. Starting from the number the record was opened with avoids making any claim about old data.

Another option is to clear the name, old department and old duty as soon as the number changes. That would mean writing to the row while a control is still passing its own value into it. It would also destroy the details when someone mistypes a digit and corrects it straight away. Refusing at save is gentler: typing the original number back makes the record valid again with nothing lost.

The save check therefore moves into CheckUserNO, which returns false after showing a message and putting focus on the number. If the box is empty, or LookupNO is empty, it shows the existing message, because "enter the number and press Enter to look it up" is the right instruction in both cases. If both are present but differ, a new message names the typed number and the looked-up one and asks for another lookup. Btn_Save_Click returns at once on false, before it reaches the move date check.

Running the examples through the new lines, 1008 typed after looking up 1005 gives TypedNO "1008" and LookupNO "1005". They differ, so the save stops with the mismatch message. On the blank record LookupNO is "", so typing 1008 brings up the lookup instruction. If 1005 is looked up and left alone, both sides are "1005" and the method returns true, so the later checks run as before.

Both sides are trimmed. The current blank test already trims the box, and a stored number may carry padding, so a trailing space alone must not cause a refusal. Beyond that the comparison is exact, including case. I prefer that to guessing that two spellings mean the same employee, and the remedy is only another lookup.

The lookup has a related weak spot. It writes to the row first, then moves focus to Reason, and only then calls EndCurrentEdit. If the row already has a pending edit and the number box still holds typed text that has not reached the row, moving focus can push that text over the number just picked. FillEmployee therefore calls MyBinding.EndCurrentEdit() before writing anything, so typed text lands first and the picked values replace it. It commits again afterwards, and focus moves to Reason only once that is done.

FillEmployee also sets LookupNO, right beside the five writes, so the remembered number and the details can't drift apart. When the selection returns null the method is never called, so the row and LookupNO both stay as they were. A typed number that doesn't match is then still refused at save, which is correct because nobody has confirmed it.

The list form opens this one both for a new record and for an existing id, and neither constructor needs a different signature. Both opening paths bind through DataBinds as far as I can tell, which is why the starting value is taken there. A save requested while closing probably goes through the same button handler, so a refusal there should keep the form open, and that is worth confirming by hand. Two comments also need to change: the header, which says saving checks three fields, and the summary on Btn_Save_Click, which speaks only of an empty field.

A test should pin down a handful of cases. A new record with a typed number and no lookup is refused, and so is a number changed after a lookup. Typing the original number back, or running the lookup again, lets the save go ahead. A retrieved record with an untouched number saves even if its BEMPNO is empty or different. Finally, after typing a reason and then a number and looking up another employee, both the box and the row should show the picked number.

@@ -2,8 +2,9 @@
  * Edits one employee move record held as a one-row table from OparateEmpMove: either a blank row
  * for a new record or the row retrieved for a user id. DataBinds ties the form's controls to that
  * table's columns. A ColumnChanged handler hooked in Frm_Load sets isDataChanged, so closing with
- * unsaved edits prompts to save. Saving checks three fields, commits pending control edits, calls
- * SavData, and copies the saved row into the caller's list table when one was given.
+ * unsaved edits prompts to save. Saving checks three fields, and that the employee number is still
+ * the one whose details the row holds, commits pending control edits, calls SavData, and copies
+ * the saved row into the caller's list table when one was given.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// it to decide whether to prompt.
         /// </summary>
         bool isDataChanged;
+        /// <summary>
+        /// The employee number that the row's UserName, Bdept, Bduty and BEMPNO belong to: the one
+        /// the record was opened with, or the one last picked in the lookup. Empty when no employee
+        /// has been looked up for a new record. CheckUserNO compares the typed number with it.
+        /// </summary>
+        string LookupNO = "";
 
         /// <summary>
         /// InitializeComponent must run before Insertrow, because DataBinds binds the controls it
@@ -93,6 +100,9 @@
             // The currency manager for the same table whose EndCurrentEdit pushes control values
             // into the row.
             MyBinding = BindingContext[MySet.Tables[0]];
+            // The details in a row just opened belong to the number stored with them. BEMPNO is not
+            // used here, because a stored record need not carry the same value in both columns.
+            LookupNO = MySet.Tables[0].Rows[0]["UserNO"].ToString().Trim();
         }
         
 
@@ -126,47 +136,71 @@
 
         /// <summary>
         /// Checks the employee number, move date and new department in that order, focusing the
-        /// first empty one and saving nothing.
+        /// first one that is empty, or the number when it does not belong to the employee looked
+        /// up, and saving nothing.
         /// </summary>
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            if (UserNO.Text.Trim() == "")
+            if (!CheckUserNO())
+            {
+                return;
+            }
+            if (Moveday.Text.Trim() == "")
+            {
+                BaseOp.Msg("变动日期不能为空！");
+                this.ActiveControl = Moveday;
+                return;
+                
+            }
+            if (dept.Text.Trim() == "")
+            {
+                BaseOp.Msg("请选择调入部门！");
+                this.ActiveControl = dept;
+                return;
+                
+            }
+            // Commits the value still being edited in the focused control, so SavData sees it.
+            MyBinding.EndCurrentEdit();
+
+            // A -1 result leaves isDataChanged set, so closing will prompt again.
+            if (Logic.SavData(MySet) == -1)
+            {
+                BaseOp.Msg("员工人事调动修改保存失败!");
+                return;
+            }
+
+            if (TableList != null)
+            {
+                // Copies the saved row into the caller's table, matched by the EmpMoveNO column.
+                BaseOp.ShareData(TableList, MySet.Tables[0].Rows[0], "EmpMoveNO");
+            }
+            isDataChanged = false;
+            
+        }
+
+        /// <summary>
+        /// Returns true when the number in the box is the one the employee details in the row
+        /// belong to. Otherwise shows a message, focuses the number and returns false. Surrounding
+        /// spaces are ignored; typing the looked-up number back makes the record valid again.
+        /// </summary>
+        private bool CheckUserNO()
+        {
+            string TypedNO = UserNO.Text.Trim();
+            // Without a lookup there is no name, old department or old duty to go with the number.
+            if (TypedNO == "" || LookupNO == "")
             {
                 BaseOp.Msg("输入工号后,按Enter进行工号查找!");
                 this.ActiveControl = UserNO;
-                return;            
-            }
-            if (Moveday.Text.Trim() == "")
-            {
-                BaseOp.Msg("变动日期不能为空！");
-                this.ActiveControl = Moveday;
-                return;
-                
-            }
-            if (dept.Text.Trim() == "")
-            {
-                BaseOp.Msg("请选择调入部门！");
-                this.ActiveControl = dept;
-                return;
-                
-            }
-            // Commits the value still being edited in the focused control, so SavData sees it.
-            MyBinding.EndCurrentEdit();
-
-            // A -1 result leaves isDataChanged set, so closing will prompt again.
-            if (Logic.SavData(MySet) == -1)
-            {
-                BaseOp.Msg("员工人事调动修改保存失败!");
-                return;
-            }
-
-            if (TableList != null)
-            {
-                // Copies the saved row into the caller's table, matched by the EmpMoveNO column.
-                BaseOp.ShareData(TableList, MySet.Tables[0].Rows[0], "EmpMoveNO");
-            }
-            isDataChanged = false;
-            
+                return false;
+            }
+            // The number was typed over after the lookup, so the details are another employee's.
+            if (TypedNO != LookupNO)
+            {
+                BaseOp.Msg("工号[" + TypedNO + "]与已查找的员工[" + LookupNO + "]不一致,请重新查找员工!");
+                this.ActiveControl = UserNO;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,15 +240,31 @@
             DataRow[] dr = BaseOp.SelectUser("请选择员工", "人力资源部");
             if (dr != null)
             {
-                // BEMPNO and UserNO both receive the selected employee's number.
-                this.MySet.Tables[0].Rows[0]["BEMPNO"] = dr[0]["UserNO"];
-                this.MySet.Tables[0].Rows[0]["UserNO"] = dr[0]["UserNO"];
-                this.MySet.Tables[0].Rows[0]["UserName"] = dr[0]["UserName"];
-                this.MySet.Tables[0].Rows[0]["Bdept"] = dr[0]["Dept"];
-                this.MySet.Tables[0].Rows[0]["Bduty"] = dr[0]["Duty"];
+                FillEmployee(dr[0]);
                 this.ActiveControl = Reason;
-                MyBinding.EndCurrentEdit();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected employee's number and details into the row and remembers the number
+        /// in LookupNO, so that the two always change together.
+        /// </summary>
+        private void FillEmployee(DataRow arg_row)
+        {
+            // Text still pending in the controls goes into the row first. Committed later, a typed
+            // number would overwrite the selected one.
+            MyBinding.EndCurrentEdit();
+
+            DataRow MyRow = this.MySet.Tables[0].Rows[0];
+            // BEMPNO and UserNO both receive the selected employee's number.
+            MyRow["BEMPNO"] = arg_row["UserNO"];
+            MyRow["UserNO"] = arg_row["UserNO"];
+            MyRow["UserName"] = arg_row["UserName"];
+            MyRow["Bdept"] = arg_row["Dept"];
+            MyRow["Bduty"] = arg_row["Duty"];
+            MyBinding.EndCurrentEdit();
+
+            LookupNO = arg_row["UserNO"].ToString().Trim();
         }
 
 
